The on-screen indicator for this enemy can never appear. Nothing in the inspector or in another script can give the enemy its indicator, so all the code that names, tints and blanks it stays idle. Reusing one would fail as well, because the name label is looked up in a way that misses a hidden indicator.

It should be possible to choose a scene indicator in the inspector, or hand one over, swap it or take it away from a script, whether or not the enemy is active. A replaced indicator must be blanked, hidden and given its own color back. Enemies without an indicator should behave as they do now.

The field Indicator is declared without an access modifier and without any attribute, so it is private and Unity does not serialize it. The inspector cannot show it and another class cannot set it. The code I am changing only reads it, always behind a check that it is not null. As things stand that check is false every time, so both the setup on enable and the cleanup on disable are skipped. The header comment speaks of an indicator being assigned, but there is no way to assign one.

Simply opening the field up would expose a second fault. OnDisable finishes with the indicator by calling SetActive(false) on it, and the next activation then fetches the label with GetComponentInChildren<Text>(). Without its argument, that call ignores components on inactive objects. For a hidden indicator it returns null, and setting text on the result throws a NullReferenceException. An indicator placed in the scene already hidden, which is the natural way to place one, would fail on its very first use.

I am marking the field with SerializeField rather than making it public. A public field fits the style of ShipName, but it lets a script replace the object while the enemy is active. The old indicator would then stay on screen, and OnDisable would paint the new one with a color captured from a different object, or with the default transparent color if none was ever captured. A method, AssignIndicator, closes that gap: it releases the current indicator, stores the new one and binds it. Spawned enemies need this route, since a prefab cannot hold a reference to a scene object, and OnEnable has normally run by the time a spawner gets the instance back.

The PooledObjectControl field just above suggests that indicators might have been meant to come from the pool. I am leaving that alone, because how the pool hands objects out would have to be checked first. An explicit assignment does not rule it out: a caller that gets an indicator from the pool can still pass it in.

To let OnEnable, OnDisable and the new method share the same steps, I move the indicator block of OnDisable into ReleaseIndicator and the matching block of OnEnable into BindIndicator. Capturing the color and restoring it then always come as a pair. AssignIndicator calls them only when isActiveAndEnabled is true. On an inactive enemy the old indicator has already been released by OnDisable, so only the reference changes and the next OnEnable binds it. Passing null while active releases the old indicator and binds nothing.

Take ShipName "Relay" and a white indicator that is currently hidden. If the present lines could reach it, the label lookup would return null and the activation would stop with an exception before the name was set. With true passed to GetComponentInChildren, the hidden label is found and its text becomes "Relay". Now suppose that indicator is swapped for another while the enemy is active. The first gets a null text, both sliders at 0, its white color back and SetActive(false), and only then is the second one's color captured. I pass true on the release side too, because the canvas itself may be switched off when the enemy goes away.

Existing callers should not notice anything. EnemyTests adds this component to an object and calls ExplodeShip without supplying an indicator; the null checks still skip both blocks there, and OnDisable still clears the explosion references after the indicator step. One limit remains: an indicator should belong to one enemy at a time. Moving it to another enemy means taking it away from the first before giving it to the second, otherwise the second captures the first one's tint and may later be blanked by it.

Tests should pin down a hidden indicator handed to an active enemy, which must end up carrying the name, and the same indicator surviving a disable and a second enable. A swap should leave the old one hidden with its starting color. An assignment to an inactive enemy should leave the indicator untouched until that enemy is enabled. The comments that tie the color to OnEnable and OnDisable also need rewording, since binding can now happen between the two.

@@ -3,7 +3,8 @@
  * effect when the ship is destroyed. OnEnable finds the tagged explosion object, the pool
  * controller and the indicator canvas only where each is not already cached. If an indicator is
  * assigned, OnEnable moves it under the canvas, points it at this object and fills in the name,
- * health sliders and color. OnDisable blanks the indicator, hides it and drops the cached
+ * health sliders and color; AssignIndicator does the same for one handed over while active.
+ * OnDisable blanks the indicator, hides it and drops the cached
  * explosion references, so the next OnEnable finds them again. ExplodeShip disables the object
  * after starting the effect, so that cleanup follows each explosion.
  */
@@ -13,7 +14,10 @@
 public class BasicStaticAIEnemyController : MonoBehaviour
 {
     PooledObjectController PooledObjectControl;
-    GameObject Indicator;
+    /// <summary>
+    /// The scene object used as this enemy's indicator. Scripts set it through AssignIndicator.
+    /// </summary>
+    [SerializeField] GameObject Indicator;
     public string ShipName;
     GameObject ShipExplosion;
     ParticleSystem ShipExplosionPS;
@@ -21,26 +25,49 @@
     GameObject OnScreenIndicatorCanvas;
     public Color OnScreenIndicatorColor;
     /// <summary>
-    /// Holds the indicator's color from before OnEnable tinted it, so OnDisable can put it back.
+    /// Holds the indicator's color from before BindIndicator tinted it, so ReleaseIndicator can
+    /// put it back.
     /// </summary>
     Color InitialOnScreenIndicatorColor;
 
     public float ShieldHealthValueToDisplay;
     public float HullHealthValueToDisplay;
 
-    void OnDisable()
+    /// <summary>
+    /// Gives this enemy an indicator in place of any it already has. Null takes it away.
+    /// </summary>
+    public void AssignIndicator(GameObject NewIndicator)
+    {
+        // An inactive enemy has already released its indicator, and OnEnable binds the new one.
+        if (isActiveAndEnabled)
+        {
+            ReleaseIndicator();
+        }
+        Indicator = NewIndicator;
+        if (isActiveAndEnabled)
+        {
+            BindIndicator();
+        }
+    }
+
+    void ReleaseIndicator()
     {
 	if(Indicator != null)
         {
             Indicator.GetComponent<EnemyIndicator>().ThisEnemy = null;
-            Indicator.GetComponentInChildren<Text>().text = null;
+            Indicator.GetComponentInChildren<Text>(true).text = null;
             Indicator.GetComponent<EnemyIndicator>().ShieldHealthSlider.value = 0;
             Indicator.GetComponent<EnemyIndicator>().HullHealthSlider.value = 0;
-            // Restores the color captured on enable, so a reused indicator does not keep this
+            // Restores the color captured on binding, so a reused indicator does not keep this
             // enemy's tint.
             Indicator.GetComponent<Image>().color = InitialOnScreenIndicatorColor;
             Indicator.SetActive(false);
         }
+    }
+
+    void OnDisable()
+    {
+        ReleaseIndicator();
 	if(ShipExplosion != null)
         {
             // Clearing these forces OnEnable to search for the "ShipExplosionEffect" object again
@@ -71,9 +98,14 @@
 
         
 
+        BindIndicator();
+    }
+
+    void BindIndicator()
+    {
         if (Indicator != null)
         {
-            // Captured before the tint is applied below. It is taken on every enable, so it
+            // Captured before the tint is applied below. It is taken on every binding, so it
             // records whatever color the indicator had at that moment.
             InitialOnScreenIndicatorColor = Indicator.GetComponent<Image>().color;
             // Passing false keeps the indicator's local layout values rather than its world
@@ -83,7 +115,8 @@
             Indicator.GetComponent<EnemyIndicator>().ThisEnemy = null;
             Indicator.GetComponent<EnemyIndicator>().ThisEnemy = gameObject;
             Indicator.GetComponent<EnemyIndicator>().UpdateIndicatorType();
-            Indicator.GetComponentInChildren<Text>().text = ShipName;
+            // The indicator is usually still hidden here, so inactive children are searched too.
+            Indicator.GetComponentInChildren<Text>(true).text = ShipName;
             // Both sliders use a 0–100 scale, so the display values are read as percentages.
             Indicator.GetComponent<EnemyIndicator>().ShieldHealthSlider.maxValue = 100;
             Indicator.GetComponent<EnemyIndicator>().HullHealthSlider.maxValue = 100;
